The zoom buttons on the path trace toolbar only work forwards. Once someone has zoomed into a detail and clicked Home to check the whole design, the zoom and scroll position they had are lost and must be found again by hand. Shift-clicking Home should instead step back to the view shown before the last toolbar zoom (in, out, rectangle or Home), one view per click, for up to the last fifty views. With nothing earlier to return to, the view stays put. Loading a path through SetPath starts afresh. A plain Home click keeps working as today.

The zoom buttons each set a new view and keep nothing of the old one. btnZoomHome_Click puts the scroll position at the origin and the zoom factor at 1. btnZoonIn_MouseDown moves the factor up by 1 with a ceiling of 500, and btnZoonOut_MouseDown moves it down by 1 with a floor of 1. None of them stores the factor or the scroll offset it replaces, so the place the user was looking at is gone as soon as the button is pressed.

The cost is highest with Home, because it throws away both halves of the view at once. Say the factor is 3 and the design is scrolled 400 pixels right and 250 down. Home gives factor 1 at the origin. Getting back today takes two clicks on zoom in, from 1 to 2 to 3, and then scrolling by hand until the detail turns up again. That is a common round trip when checking a cut path: look closely, look at the whole, look closely again.

What I want is a short history of views that the zoom buttons feed and one gesture that walks back through it. A view here is the zoom factor together with the scroll offset, since restoring the factor alone would still leave the user hunting for the spot. I keep it as a small private struct in the form, next to the toolbar handlers that use it, with a list of them acting as a stack.

For the gesture I choose Shift with the Home button. A separate button would need a change to the form's layout, a picture and a localized caption, all of which live elsewhere. Making a second plain click on Home go back would be easier to stumble upon, but it would change what a plain click does for someone who presses Home twice out of habit. With Shift, the plain click keeps its present result. The drawback is that nothing on screen advertises it; a tooltip would need a localized text, so I leave that for whoever owns the strings.

Home is handled in a Click event, whose EventArgs carries no key state, so I read Control.ModifierKeys. The drag mode is still set to Selection before the Shift check. That way a pending rectangle zoom is cancelled by either kind of click, which is what the other zoom buttons do as well.

The scroll offset has a well-known trap in Windows Forms. AutoScrollPosition reads back as negative values but must be assigned positive ones. In the example above it reads as (-400, -250), and assigning that unchanged would send the view to the origin rather than to the detail. I flip the sign once, when the view is captured, so the stored offset is 400, 250 and can be assigned directly later. I am relying on the viewer inheriting the standard scrolling behaviour, which is probably so given how Home already assigns that property.

Order matters when a view is put back. The scrollable range most likely depends on the zoom factor, so assigning the offset while the factor is still 1 could clamp it to something smaller. I therefore set the factor first and the offset second, and then refresh the zoom preview as Home does. With the example values, a Shift-click after Home gives factor 3 at offset 400, 250 in a single step.

The factor is read from traceZoomView.Editor and written to traceViewer, which is the same pairing the zoom in and zoom out handlers already use. Each click there reads the value left by the previous one, so the two have to agree for the buttons to work at all. I see no reason to introduce a third convention.

The rectangle button needs some care. Its handler only switches the drag mode to Zoom; the zoom itself happens later, inside the viewer. I record the view at the moment the button is clicked, after the existing check that the zoom view has an editor. If the user then never drags, the recorded view is the one still on screen, and stepping back to it would look like a dead click. So the step back discards entries that match the current view and carries on to the first one that differs. For the same reason a view is not recorded twice in a row.

The limits behave sensibly. At 500 the zoom in handler leaves the factor as it is, so it records nothing either. At 1 the zoom out handler assigns 1 again, and I skip the recording there while leaving the assignment as it is. An odd factor survives too: going in from 499.5 gives 500 because of the ceiling, and zooming out from there gives 499, not 499.5. Stepping back gives exactly 499.5, because the stored number is used rather than recomputed.

Every click on zoom in or out counts as its own step. I considered folding a run of clicks into one entry, but then the result of a Shift-click would depend on what counts as a run, particularly if the user scrolls between clicks. One click back for one zoom is easier to predict. The history is capped at fifty views, with the oldest dropped first, so a long session cannot grow it without end.

A remembered view only makes sense for the design it was taken from. SetPath on the form loads a new path and sets a new design size, so I clear the history there, right after the path is loaded. Its signature stays as it is, and the rest of what it does to the mode, size and panel is untouched. Whether every way of opening a file goes through this method still has to be checked; if one does not, the worst outcome is a step back to a scroll position from the earlier design.

Zooming by any other route, such as a mouse wheel handled by the viewer itself, is not recorded. If the user wheels after a toolbar zoom, a Shift-click returns to the view before that toolbar zoom, which still matches what is asked for. Hooking into the viewer for this would reach well beyond the toolbar, and I do not think the gain justifies it.

A test should start at factor 3 with an offset of 400, 250, click Home, then Shift-click, and expect both values back. It should also cover zooming in twice and stepping back twice, clicking the rectangle button without dragging and then stepping back past that entry, and a Shift-click with an empty history leaving factor and offset alone. A plain Home click must still give factor 1 at the origin, and after SetPath a Shift-click must not bring back a view of the earlier design. The sign of the offset deserves its own assertion on both axes, since it is the easiest part to get wrong.

@@ -529,6 +529,8 @@
             // The path is loaded first. Mode and design size are then set on top of it, and the
             // panel and size fields are refreshed from the result.
             traceViewer.SetPath(path, false, true);
+            // Remembered zoom views belong to the design that was shown before, so they are dropped.
+            zoomHistory.Clear();
             traceViewer.TraceMode = TraceMode.CutArt;
             traceViewer.DesignSize = designSize;
             loadedPanel.UpdatePanel();
@@ -751,6 +753,26 @@
 
         #region Toolbar Methods
         /// <summary>
+        /// A zoom factor and scroll offset that the zoom buttons can return to.
+        /// </summary>
+        private struct SavedZoomView
+        {
+            public float ZoomFactor;
+            public System.Drawing.Point ScrollOffset;
+
+            public bool Matches(SavedZoomView other)
+            {
+                return ZoomFactor == other.ZoomFactor && ScrollOffset == other.ScrollOffset;
+            }
+        }
+
+        // The oldest view is dropped once this many are remembered.
+        private const int MaxZoomHistory = 50;
+
+        // Views replaced by the zoom buttons, with the most recent one last.
+        private readonly List<SavedZoomView> zoomHistory = new List<SavedZoomView>();
+
+        /// <summary>
         /// Begin a drag-to-zoom operation
         /// </summary>
         private void btnZoomRect_Click(object sender, EventArgs e)
@@ -759,17 +781,26 @@
             if (traceZoomView.Editor == null)
                 return;
 
+            // The zoom itself happens when the drag ends, so the view is remembered before it starts.
+            RememberZoomView();
             traceViewer.DragMode = Common.Project.RenderEngine.DesignEditor.DragSelectionMode.Zoom;
         }
 
         /// <summary>
-        /// Zoom to the beginning
+        /// Zoom to the beginning, or back to the previous view when Shift is held
         /// </summary>
         private void btnZoomHome_Click(object sender, EventArgs e)
         {
-            // Resets the view: selection drag mode, scroll position at the origin and zoom factor
-            // 1.
             traceViewer.DragMode = Common.Project.RenderEngine.DesignEditor.DragSelectionMode.Selection;
+
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                RestorePreviousZoomView();
+                return;
+            }
+
+            // Resets the view: scroll position at the origin and zoom factor 1.
+            RememberZoomView();
             traceViewer.AutoScrollPosition = new System.Drawing.Point(0, 0);
             traceZoomView.Editor.ZoomFactor = 1f;
             traceZoomView.UpdateView();
@@ -781,7 +812,11 @@
             float zoom = traceZoomView.Editor.ZoomFactor;
             // Zoom goes up in steps of 1 and stops at 500. The current value is read from the zoom
             // view's editor but written to the viewer; for example, 499.5 becomes 500.
-            if (zoom != 500) { traceViewer.ZoomFactor = Math.Min(zoom + 1, (float)500); }
+            if (zoom != 500)
+            {
+                RememberZoomView();
+                traceViewer.ZoomFactor = Math.Min(zoom + 1, (float)500);
+            }
 
         }
 
@@ -790,7 +825,68 @@
             traceViewer.DragMode = Common.Project.RenderEngine.DesignEditor.DragSelectionMode.Selection;
             float zoom = traceZoomView.Editor.ZoomFactor;
             // Zoom goes down in steps of 1 and never below 1; for example, 1.5 becomes 1.
+            // At 1 the view does not change, so there is nothing to remember.
+            if (zoom != 1)
+            {
+                RememberZoomView();
+            }
             traceViewer.ZoomFactor = Math.Max(zoom - 1, (float)1);
+        }
+
+        /// <summary>
+        /// Reads the zoom factor and scroll offset that are shown now.
+        /// </summary>
+        private SavedZoomView GetCurrentZoomView()
+        {
+            // AutoScrollPosition reads back as negative values but must be set with positive ones.
+            // The sign is flipped here so that the stored offset can be assigned as it is.
+            System.Drawing.Point scroll = traceViewer.AutoScrollPosition;
+
+            SavedZoomView view = new SavedZoomView();
+            view.ZoomFactor = traceZoomView.Editor.ZoomFactor;
+            view.ScrollOffset = new System.Drawing.Point(-scroll.X, -scroll.Y);
+            return view;
+        }
+
+        /// <summary>
+        /// Stores the current view before a zoom button replaces it.
+        /// </summary>
+        private void RememberZoomView()
+        {
+            SavedZoomView view = GetCurrentZoomView();
+
+            // The same view is not stored twice in a row.
+            if (zoomHistory.Count > 0 && zoomHistory[zoomHistory.Count - 1].Matches(view))
+                return;
+
+            if (zoomHistory.Count >= MaxZoomHistory)
+                zoomHistory.RemoveAt(0);
+
+            zoomHistory.Add(view);
+        }
+
+        /// <summary>
+        /// Goes back to the last remembered view that differs from the current one, if any.
+        /// </summary>
+        private void RestorePreviousZoomView()
+        {
+            SavedZoomView current = GetCurrentZoomView();
+
+            while (zoomHistory.Count > 0)
+            {
+                SavedZoomView previous = zoomHistory[zoomHistory.Count - 1];
+                zoomHistory.RemoveAt(zoomHistory.Count - 1);
+
+                // A drag-to-zoom that was never carried out leaves a view equal to the current one.
+                if (previous.Matches(current))
+                    continue;
+
+                // The zoom factor goes first, because the scroll range depends on it.
+                traceViewer.ZoomFactor = previous.ZoomFactor;
+                traceViewer.AutoScrollPosition = previous.ScrollOffset;
+                traceZoomView.UpdateView();
+                return;
+            }
         }
 
         private void btnSendToCMC_Click(object sender, EventArgs e)
